Get-CMDelegated treats its type switches inconsistently. GPO is mandatory in both of its parameter sets, but Container and IntuneProfile are optional in theirs. That lets a call such as `Get-CMDelegated -ToEdit` or `Get-CMDelegated -ToApprove` match sets that name no object type. The binder then either fails with an ambiguous-set error or reaches ActionPath with no type switch set, which throws a bare InvalidOperationException.

Every edit and approve set should require its own type switch, so the binder rejects a type-less call up front. Separately, the path logic repeats nine near-identical route strings and should build them from their parts. The routes sent to the server must not change.

ActionPath is built from a type switch (GPO, Container or IntuneProfile) and an optional mode (ToEdit or ToApprove). All is the fallback and yields the bare "RequestDelegatedObjects". The parameter attributes are supposed to guarantee that ActionPath only runs with a consistent combination. GPO lives up to that: it is Mandatory in GPOToEdit and GPOToApprove. Container and IntuneProfile carry no Mandatory flag in their sets, so those four sets can be satisfied without naming a type at all.

Take `Get-CMDelegated -ToEdit`. ToEdit is mandatory in every edit set. GPOToEdit also demands GPO, so it drops out, but ContainerToEdit and IntuneProfileToEdit are both fully satisfied. The binder probably reports that it cannot resolve the parameter set. If a set were ever chosen, ActionPath would find GPO, Container, IntuneProfile and All all false and throw InvalidOperationException with no message.

`Get-CMDelegated -ToApprove` has the same problem across ContainerToApprove and IntuneProfileToApprove. Neither set requires anything, so even a call with no arguments matches both and probably fails the same way. The docs on ToEdit and ToApprove describe sets that are told apart by type switch plus mode, and that only works when the type switch is required.

The fix at the binding level is to add Mandatory = true to Container and IntuneProfile in both their sets, mirroring GPO. After that, each edit set requires its type switch and ToEdit, and each approve set requires its type switch. An approve set can still bind with only the type switch, so the existing comment on ToApprove stays accurate: `-Container` alone still lands in ContainerToApprove and yields "RequestDelegatedObjects/Container". A call with no type and no All now matches no set, so the binder rejects it with a missing-parameter error before ActionPath runs. I also add a short summary above GPO so the rule for all three switches is written down in one place.

I considered leaving the attributes alone and giving ActionPath a better exception message. That only improves the symptom. The contract belongs in the parameter sets, where PowerShell can report the problem precisely and tab completion reflects it. It would also change an exception text that tests may rely on, so the bare InvalidOperationException stays for the unreachable case.

The second half is ActionPath itself. Its nine returns differ only in the type segment and the mode segment. Each new object type would need three more hand-typed strings, and a typo in one of them would only show up as a wrong server route.

I split the logic into two private properties. TypeSegment returns "GPO", "Container" or "IntuneProfile", checked in that same order, or null. ModeSegment returns "Editing" when ToEdit is set, otherwise "Approving" when ToApprove is set, otherwise null. ActionPath joins RootPath, the type and, if present, the mode with slashes.

If there is no type, ActionPath returns RootPath when All is set and otherwise throws InvalidOperationException exactly as before. RootPath is a new private constant holding "RequestDelegatedObjects", placed with the other constants. It is not a parameter-set name, so I give it its own comment rather than folding it under the nameof note.

I kept the precedence exactly as it is because tests or callers may set the properties directly and bypass the binder. A type switch still beats All, GPO still beats Container, which still beats IntuneProfile, and ToEdit still wins over ToApprove. For example, an object with IntuneProfile and ToApprove set returns "RequestDelegatedObjects/IntuneProfile/Approving" today. Under the new code, TypeSegment gives "IntuneProfile", ModeSegment gives "Approving", and the join produces the identical string. An object with GPO and All both set returns "RequestDelegatedObjects/GPO" both before and after, because the type is checked first. An object with nothing set throws in both versions.

The produced strings must match the old literals character for character, since the server routes on them. The joins use only "/" between the three parts, with no trailing slash when the mode is absent, and the segment values are copied from the old literals. The comment at the top of the old getter described the check order; I keep an equivalent comment in the new getter and move the mode rule into ModeSegment, so neither comment goes stale.

Tests should pin down all nine type-and-mode combinations plus All against their exact strings, and check that an empty object still throws InvalidOperationException. At the binding level, tests should show that `-ToEdit` and `-ToApprove` alone no longer resolve to a Container or IntuneProfile set, while `-Container` and `-IntuneProfile -ToApprove` still bind as before.

@@ -8,16 +8,20 @@
     [Cmdlet(VerbsCommon.Get, "CMDelegated")]
     public class GetDelegated : ObjectsRetriever
     {
+        /// <summary>
+        /// Each type switch is mandatory in its own edit and approve sets, so a call that names
+        /// no type cannot bind to a set whose type ActionPath would then fail to find.
+        /// </summary>
         [Parameter(ParameterSetName = nameof(GPOToEdit), Mandatory = true)]
         [Parameter(ParameterSetName = nameof(GPOToApprove), Mandatory = true)]
         public SwitchParameter GPO { get; set; }
 
-        [Parameter(ParameterSetName = nameof(ContainerToEdit))]
-        [Parameter(ParameterSetName = nameof(ContainerToApprove))]
+        [Parameter(ParameterSetName = nameof(ContainerToEdit), Mandatory = true)]
+        [Parameter(ParameterSetName = nameof(ContainerToApprove), Mandatory = true)]
         public SwitchParameter Container { get; set; }
 
-        [Parameter(ParameterSetName = nameof(IntuneProfileToEdit))]
-        [Parameter(ParameterSetName = nameof(IntuneProfileToApprove))]
+        [Parameter(ParameterSetName = nameof(IntuneProfileToEdit), Mandatory = true)]
+        [Parameter(ParameterSetName = nameof(IntuneProfileToApprove), Mandatory = true)]
         public SwitchParameter IntuneProfile { get; set; }
 
         /// <summary>
@@ -55,44 +59,59 @@
         private const string IntuneProfileToEdit = "IntuneProfileToEdit";
         private const string IntuneProfileToApprove = "IntuneProfileToApprove";
 
+        /// <summary>
+        /// Root of every delegated-object route; type and edit/approve segments follow it.
+        /// </summary>
+        private const string RootPath = "RequestDelegatedObjects";
+
         protected override string ActionPath
         {
-            get 
-            { 
-                // Checked in the order GPO, Container, IntuneProfile, All; ToEdit wins over
-                // ToApprove, and neither gives the unqualified path.
-                if (GPO)
+            get
+            {
+                // Checked in the order GPO, Container, IntuneProfile, All; a type switch takes
+                // the edit/approve segment, if any, and All gives the bare root.
+                string type = TypeSegment;
+                if (type != null)
                 {
-                    if (ToEdit)
-                        return "RequestDelegatedObjects/GPO/Editing";
-                    else if (ToApprove)
-                        return "RequestDelegatedObjects/GPO/Approving";
-                    else
-                        return "RequestDelegatedObjects/GPO";
-                }
-                else if (Container)
-                {
-                    if (ToEdit)
-                        return "RequestDelegatedObjects/Container/Editing";
-                    else if (ToApprove)
-                        return "RequestDelegatedObjects/Container/Approving";
-                    else
-                        return "RequestDelegatedObjects/Container";
-                }
-                else if (IntuneProfile)
-                {
-                    if (ToEdit)
-                        return "RequestDelegatedObjects/IntuneProfile/Editing";
-                    else if (ToApprove)
-                        return "RequestDelegatedObjects/IntuneProfile/Approving";
-                    else
-                        return "RequestDelegatedObjects/IntuneProfile";
+                    string mode = ModeSegment;
+                    return mode == null
+                        ? RootPath + "/" + type
+                        : RootPath + "/" + type + "/" + mode;
                 }
                 else if (All)
-                    return "RequestDelegatedObjects";
+                    return RootPath;
                 else
                     throw new InvalidOperationException();
             }
         }
+
+        private string TypeSegment
+        {
+            get
+            {
+                if (GPO)
+                    return "GPO";
+                else if (Container)
+                    return "Container";
+                else if (IntuneProfile)
+                    return "IntuneProfile";
+                else
+                    return null;
+            }
+        }
+
+        private string ModeSegment
+        {
+            get
+            {
+                // ToEdit wins over ToApprove, and neither gives the unqualified type path.
+                if (ToEdit)
+                    return "Editing";
+                else if (ToApprove)
+                    return "Approving";
+                else
+                    return null;
+            }
+        }
     }
 }
